Tile does a small job but takes several detours to do it. Reading the image passes through a private method that only the public property fronts, the size and emptiness checks ask the same question twice, the path is worked out twice per load, and the two path properties carry storage boilerplate that does nothing. Anyone following how a file becomes a size or an empty flag has to hop between members. Please simplify the class so each fact is worked out once and in one place. Public members, results, lazy loading and caching must all stay as they are.

The job of this class is narrow: hold one bitmap, or find it on disk when somebody first asks for it, and answer questions about its size. The behaviour looks sound to me. What is awkward is the route, because the same value is fetched repeatedly and some members exist only to call another one. I want to shorten that route without altering any answer.

The load is the centre of it. Image is a getter that returns LoadBitmap(), and LoadBitmap() is a private method that checks the cached field, checks the file, copies the bitmap and returns the field. So there are two names for one operation, one public and one private, and GetSize uses the private one while outside code uses the public one. Keeping both gains nothing, since they can never differ.

I have two ways to collapse them: keep the method and drop the property, or let the property do the work. The property is public, so it has to stay, and that settles it. A getter that touches the disk is not something I would normally choose, but Image already does exactly that through one extra call, so moving the body into it changes nothing about when or how the read happens.

Inside the load, GetFullPath() is called twice, once for File.Exists and once for the Bitmap constructor. I keep it in a local so that the path that is tested is plainly the path that is opened. It is tempting to compute that local at the top of the getter and keep a single combined condition. That would run Path.Combine even when a bitmap is already cached, which the present short-circuit avoids, and Path.Combine can throw on some runtimes for a path with illegal characters. A tile with a cached bitmap and a bad path works today, so I nest the file check inside the null check and accept one more level of indentation.

The copy step stays as it is: load, copy into a new bitmap, dispose the loaded one, with the comment about GDI+ keeping the file locked. A using block would be tidier, and it would also release the loaded bitmap if the copy throws. That is a change in failure behaviour, though, and not a simplification, so it does not belong in work that promises identical behaviour.

GetSize calls LoadBitmap() to test for null and then calls it again to read Size. The second call is cheap because the field is filled by then, but a reader has to know about the cache to see that. With a local holding the image, the method becomes one question and one answer. The fallback changes from a Size built with two zeros to System.Drawing.Size.Empty, which is the same 0 by 0 value under the framework's own name.

IsEmpty has the same pattern one layer up. It forwards to HasEmptyArea(), which asks GetSize() for the width and, if that is positive, asks GetSize() again for the height. The logic is also turned inside out: a positive width leads to a test on the height, and otherwise the result is true. I write it as width at most zero or height at most zero on a single Size value. By De Morgan that is the same predicate, and the bounds stay put: zero counts as empty and one does not.

Take a tile whose folder is "skins" and whose file name is "left.png", with no such file on disk. Today IsEmpty calls HasEmptyArea, GetSize gets null from LoadBitmap and returns 0 by 0, the width test fails and the answer is true. Afterwards GetSize gets null from Image, returns Size.Empty, and 0 <= 0 gives true at the first operand. In both versions File.Exists runs once for that read, and nothing is remembered, so a file that appears later is picked up by the next read.

Now take a file that exists and is 4 by 20 pixels. At present the first GetSize() call loads it and finds a width of 4, a second GetSize() call goes back for the height of 20, and 20 <= 0 makes IsEmpty false. LoadBitmap is entered four times along the way. Under the new form Image is read once, the size is 4 by 20, both comparisons are false and so is IsEmpty. The file is opened once in either case; what goes away is the repeated walk through the cache.

The two path properties, FolderPath and FileName, each spell out a getter and setter around a private field with no validation and no side effect. Auto-properties say the same thing in one line each, and the backing fields can go. Notably, setting either of them does not discard a bitmap that is already cached, either today or afterwards. Somebody might argue that it should, but that is a separate decision about behaviour, and I leave it alone. Auto-properties need a C# 3 compiler, which the project almost certainly has.

GetFullPath has two consecutive checks that each return null, one for the folder and one for the file name. They share one outcome, so one condition with an or covers them. A folder of "skins" with a null file name still gives null, and so does the reverse. File.Exists accepts null and returns false, so a tile with no path keeps producing no image instead of an exception. That matters because the default theme builds its tiles straight from resource bitmaps and gives them no path at all.

Those theme tiles also show the other half of the contract: a bitmap that is handed in must come back from Image untouched. The null check on the field still comes first, so until it is disposed such a tile never gets as far as asking for a path. All the public names and signatures keep their shape, which means callers compile as before. Code that reaches the private fields by name through reflection would break, but that is very unlikely for a class like this.

Two comments need care. The header says that everything goes through LoadBitmap, which stops being true, so it has to name Image as the member the others rely on. The explanation of what counts as empty sits on the private helper, and it is worth keeping because it states that a missing file counts as empty. It moves onto IsEmpty itself, where a caller actually meets it.

A test should pin the observable contract and not the internal shape. I would check that a tile given a 4 by 20 bitmap returns that same instance from Image, reports 4 and 20, and is not empty. A tile with either path part null should give a null full path, a null image, a 0 by 0 size and IsEmpty true. One more case is worth having on disk: read a real file, delete it, which also proves it is not locked, and confirm that the size is still available from the cached copy.

@@ -1,6 +1,6 @@
 /*
- * Wraps one bitmap that is either handed in or read lazily from FolderPath and FileName. Image,
- * GetSize, Width, Height and IsEmpty all go through LoadBitmap, so the first of them reads the
+ * Wraps one bitmap that is either handed in or read lazily from FolderPath and FileName. GetSize,
+ * Width, Height and IsEmpty all go through Image, so the first read of any of them loads the
  * file and later ones reuse the cached copy. Dispose frees the cached bitmap, including one passed
  * to SetBitmap, and a later read reloads it from the path if one is set.
  */
@@ -11,10 +11,6 @@
 public sealed class Tile : IDisposable
 {
 	private System.Drawing.Bitmap bitmap;
-
-	private string folderPath;
-
-	private string fileName;
 
 	/// <summary>
 	/// Nothing is read here; the file loads lazily on the first read of Image.
@@ -36,21 +32,23 @@
 
 	public System.Drawing.Bitmap Image
 	{
-		get { return this.LoadBitmap(); }
-	}
+		get
+		{
+			if (this.bitmap == null)
+			{
+				string fullPath = this.GetFullPath();
+				if (File.Exists(fullPath))
+				{
+					// Copying into a new bitmap and disposing the loaded one stops GDI+ from
+					// keeping the file locked.
+					System.Drawing.Bitmap loaded = new System.Drawing.Bitmap(fullPath);
+					this.bitmap = new System.Drawing.Bitmap(loaded);
+					loaded.Dispose();
+				}
+			}
 
-	private System.Drawing.Bitmap LoadBitmap()
-	{
-		if (bitmap == null && File.Exists(this.GetFullPath()))
-		{
-			// Copying into a new bitmap and disposing the loaded one stops GDI+ from keeping the
-			// file locked.
-			System.Drawing.Bitmap loaded = new System.Drawing.Bitmap(this.GetFullPath());
-			bitmap = new System.Drawing.Bitmap(loaded);
-			loaded.Dispose();
+			return this.bitmap;
 		}
-
-		return bitmap;
 	}
 
 	public void SetBitmap(System.Drawing.Bitmap value)
@@ -58,41 +56,16 @@
 		this.bitmap = value;
 	}
 
-	public string FolderPath
-	{
-		get
-		{
-			return this.folderPath;
-		}
-		set
-		{
-			this.folderPath = value;
-		}
-	}
+	public string FolderPath { get; set; }
 
-	public string FileName
-	{
-		get
-		{
-			return this.fileName;
-		}
-		set
-		{
-			this.fileName = value;
-		}
-	}
+	public string FileName { get; set; }
 
 	/// <summary>
 	/// Null when either part is null; File.Exists then returns false, so nothing loads.
 	/// </summary>
 	public string GetFullPath()
 	{
-		if (this.FolderPath == null)
-		{
-			return null;
-		}
-
-		if (this.FileName == null)
+		if (this.FolderPath == null || this.FileName == null)
 		{
 			return null;
 		}
@@ -102,12 +75,8 @@
 
 	public System.Drawing.Size GetSize()
 	{
-		if (this.LoadBitmap() != null)
-		{
-			return this.LoadBitmap().Size;
-		}
-
-		return new System.Drawing.Size(0, 0);
+		System.Drawing.Bitmap image = this.Image;
+		return image != null ? image.Size : System.Drawing.Size.Empty;
 	}
 
 	public int Width
@@ -120,23 +89,17 @@
 		get { return this.GetSize().Height; }
 	}
 
-	public bool IsEmpty
-	{
-		get { return this.HasEmptyArea(); }
-	}
-
 	/// <summary>
 	/// Empty when either side is zero or less; with no image the size is 0x0, so a tile whose file
 	/// is missing counts as empty.
 	/// </summary>
-	private bool HasEmptyArea()
+	public bool IsEmpty
 	{
-		if (this.GetSize().Width > 0)
+		get
 		{
-			return this.GetSize().Height <= 0;
+			System.Drawing.Size size = this.GetSize();
+			return size.Width <= 0 || size.Height <= 0;
 		}
-
-		return true;
 	}
 
 	#region IDisposable Support
